On Android, GetScreenDensity always reports 0, whatever the device. Anyone scaling banner margins or other layout by it ends up with nothing usable. It should report the device's real display density on Android's usual scale, where 1 means a 160 DPI screen, and still give 0 when the density is unknown.

GetScreenDensity on the Android adapter is a stub: it returns the literal 0, and the comment at the top of the file says so. Zero is not a density any real screen has, so a caller that multiplies a margin by it collapses the margin to nothing, and one that divides by it gets infinity or NaN. On a 320 DPI phone the answer today is 0, and on a 240 DPI phone it is 0 as well.

The value does not need the native bridge. The file already imports UnityEngine, and Screen.dpi gives the dots per inch of the current display. Android defines density as DPI over a 160 DPI baseline, so one division is enough: 320 gives 2 and 240 gives 1.5. I could call a density method on FlurryAndroid, the way EndTimedEvent calls endTimedEvent, but I have no evidence that the bridge offers one. Reading DisplayMetrics through Java calls would work too, at the cost of much more code for one number.

Unity documents that Screen.dpi is 0 when it cannot determine the DPI. Zero over 160 is still 0, so the unknown case keeps today's answer without a separate branch. I don't want to substitute 1 there, because that would present a guess as a measurement. The DPI Unity reports may also differ a little from the density bucket the system picks, so a result such as 2.1 is possible, and I leave it unrounded. Screen has to be read on Unity's main thread, which the constant did not require; adapter calls are probably made there anyway.

The program assigns a FlurryAdapterAndroid to its shared instance, so code going through that instance sees the new number. Anything that treats 0 as "not supported on Android" still has to be checked. The header comment must change along with the method. A check on a device should pin down that the result equals Screen.dpi over 160, and that an unknown DPI yields 0.

@@ -2,7 +2,8 @@
  * Forwards adapter calls on Android to the FlurryAndroid bridge, passing arguments through
  * unchanged. Session start and end, events, timed-event ends, errors, page views, age and logging
  * are forwarded. The offer, cookie, banner, catalog, session-length and no-ads calls have empty
- * bodies, and GetScreenDensity returns 0.
+ * bodies. GetScreenDensity does not use the bridge: it is worked out from the DPI that Unity
+ * reports, and is 0 when that DPI is unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,19 @@
             FlurryAndroid.endTimedEvent(pEventName);
         }
 
+        /// <summary>
+        /// The DPI at which Android defines the display density to be 1.
+        /// </summary>
+        private const float BaselineDpi = 160f;
+
+        /// <summary>
+        /// Returns the density on Android's scale, so 1 for a 160 DPI screen and 2 for a 320 DPI
+        /// one. The result is not rounded to a density bucket. Screen.dpi is 0 when Unity cannot
+        /// determine it, and the density is then 0 as well.
+        /// </summary>
         public override float GetScreenDensity()
         {
-            return 0;
+            return Screen.dpi / BaselineDpi;
         }
 
         public override void LaunchCatalogOnBannerClicked(bool pShouldLaunch)
